The counters in the top bar can end on the wrong number. When an update arrives while a counter is still counting, the earlier count keeps running, so the text can finish on a value the player no longer has and stay there. Energy also keeps showing an old maximum if only the maximum has changed. Each counter should always settle on the latest value it was given, with energy shown against the current maximum after every update. A repeat of the value already being counted to should let that count finish without replaying the highlight.

I start from what `SetNum` does on a later update. It compares `curNum` with `item._num`, and if they differ it plays the particle and animation cue and starts a `DOTween.To` that writes `curNum` on every step. `curNum` is therefore the number on screen, not the number the counter is heading for. While nothing is moving the two are the same. During the one second set by `duration` they are not, and that is where things go wrong.

The clearest failure is a value that changes and then changes back. Take a counter at 100 that receives 160 and, before the first step has run, receives 100 again. The second call finds `curNum` equal to 100 and goes to the else branch, which only stops and rewinds the animation. The tween to 160 is never told anything has changed, so it runs on and leaves 160 on screen while the player has 100. Nothing corrects it until another update comes along.

The same thing happens at any point along the way. If the count from 100 to 160 is passing 130 and an update says 130, the present comparison calls the value unchanged and the text still walks on to 160. This needs a coincidence, but currency that is gained and spent in quick succession makes it a plausible one, and the result is a lasting wrong number and not a brief flicker.

When the new value does differ from `curNum`, the present code assigns a fresh tween to `tweener` without ending the previous one. Two setters then write the same `curNum` and the same `b_text` with different end values. The later one normally finishes last, so the final number is probably right, but the path to it is muddled. The overwritten reference also means `OnDestroy` can kill only the newest tween, so an older one can go on writing to `b_text` after the widget is gone, which is exactly what the comment on `tweener` says must not happen.

The second gap concerns energy. Its text is built from the current amount and `GetMaxEnergy()`, but that text is only rebuilt on init or inside a tween step. Suppose energy is 120 with a maximum of 120 and the maximum rises to 125 while the amount stays put. An update reaches the else branch and the label still reads 120/120. With an amount of 130 the stale label is worse: if the maximum goes from 120 to 135, the 130 stays red although it is no longer above the limit.

Both problems come from the same place: the widget has no clear notion of where it is heading, and no single way to draw what it holds. I add `targetNum` for the first and a `ShowNum` method for the second. `ShowNum` records the number in `curNum` and builds the text, reading the maximum afresh each time, and init, every counting step and the unchanged case all go through it. That also replaces two copies of the red-tag formatting with one, so they cannot drift apart.

On an update, the first question becomes whether a count is already running to this same value. If so, I return and let it finish. Today a repeated 160 that arrives at 130 replays the cue and starts another one-second tween. If I simply killed and restarted on every call, a burst of identical updates would keep pushing the end of the count back. The running count needs no redraw from me either, because each of its steps calls `ShowNum` and picks up the current maximum.

In every other case I stop the running count, store the new target and compare it with what is on screen. In the 100, 160, 100 example the second update finds a target of 160, so it does not return early; it kills the tween, sees 100 already showing, redraws 100 and resets the animation. In the 130 case it settles on 130 the same way. If the update at 130 says 140 instead, the old count ends and a single new one runs from 130 to 140, so the counter still moves on from where the eye is and does not jump.

I considered comparing only against `targetNum` and always starting a tween when it changes. That would play the highlight and run a one-second tween from 130 to 130 for a counter that is already right. Keeping the comparison on `curNum`, after the old count has been stopped, preserves the present meaning of that branch and avoids an empty animation. Completing the old tween before starting the new one is another option, but it would make the text jump to 160 first, which is the very number that is out of date.

The `tweener` reference needs some care, since its being null now means that no count is running. `StopCount` clears it after `Kill`, and a count that ends by itself clears it through `OnComplete`. I prefer that to `OnKill`, because a kill callback can in principle run later than the call that asked for it, and it could then wipe the reference to the replacement count. `OnComplete` belongs only to a count that reached its end, so it never fires for one I cut short.

The init path gets the same treatment. It stops any running count before it shows the value, because calling it on a widget that is still counting would otherwise show the new number and then be overwritten by the old tween's next step. For a newly created widget there is nothing to stop, so that call does nothing. The `Animation` lookup after it stays as it is, and the update path still relies on `anim` having been set by an earlier init or by `Start`.

One small shift is that the formatting now reads the type from `m_data`, where the tween's setter used the `item` it had captured. `SetNum` stores the item in `m_data` before anything else, so `ShowNum` always has the entry from the latest call. The strings themselves do not change: 130 over 120 still gives a red 130 followed by /120, an amount at or below the maximum is plain, and the other types show the bare number.

Nothing outside the widget has to follow. `SetNum` keeps its signature, and `ViewControl` only opens the panel through `OpenPanel` and closes it by name, which this does not touch. What I still have to check is that `top_update` is actually sent when the energy maximum changes. If it is not, the label catches up at the next update of any kind, which is already better than now but not immediate.

A test should pin down the end state and not the frames in between. Init at 100, update to 160, update straight back to 100, wait past the duration and expect 100. Repeat with a second update to 140 and expect 140. Send 160 twice during one count and expect it to end at 160 without the cue restarting. For energy, hold the amount at 120, raise the maximum from 120 to 125, update, and expect 120/125. Destroying a widget after two overlapping updates should leave nothing writing to its text.

@@ -4,7 +4,8 @@
  * top-bar type. On the first pass it creates one top_item per entry from a template. It then hands
  * each entry to the grid child at the same index. Each top_item shows its value at once on init,
  * and on later updates it counts from the old value to the new one with a particle and animation
- * cue. OnRefreshPanel does the first build, the top_update notification drives later updates, and
+ * cue. An update that lands during a count replaces it, so the counter settles on the latest value.
+ * OnRefreshPanel does the first build, the top_update notification drives later updates, and
  * the plus buttons lead to a shop jump, the energy panel or a not-open notice.
  */
 using System;
@@ -30,10 +31,14 @@
 
         public TopUIItem    m_data;
         /// <summary>
-        /// Tween driving the counting animation; it is killed in OnDestroy so its setter stops
-        /// writing to b_text once the widget is gone.
+        /// Tween driving the counting animation, null while no count is running. It is killed
+        /// before another count starts and in OnDestroy, so at most one writes to b_text.
         /// </summary>
         private Tween tweener;
+        /// <summary>
+        /// Value the widget shows or is counting towards.
+        /// </summary>
+        private int targetNum;
         /// <summary>
         /// Value currently on screen, kept between calls so an update can compare against incoming
         /// data.
@@ -55,38 +60,19 @@
         }
 
 		/// <summary>
-		/// With isInit true, shows item._num at once and resets the animation. Otherwise, if the
-		/// value changed, it plays the highlight effect and tweens curNum to the new value over
-		/// duration seconds, rewriting the text on each step. If the value is unchanged, it only
-		/// stops the animation.
+		/// With isInit true, shows item._num at once and resets the animation. Otherwise a running
+		/// count to the same value is left to finish, and any other running count is stopped. If
+		/// the value then differs from the one on screen, it plays the highlight effect and counts
+		/// to it over duration seconds; if not, it redraws the text and stops the animation.
 		/// </summary>
 		public void SetNum(TopUIItem item, bool isInit)
 		{
             m_data = item;
             if (isInit)
             {
-                curNum = item._num;
-
-                // Energy is shown as current/max, and the current part is wrapped in a red
-                // rich-text colour tag when it is above the maximum; e.g. 130 with a max of 120
-                // shows a red 130 followed by /120.
-                if (item._type == TopUIItemType.E_ti_li)
-                {
-                    var t_nMaxEnergy = Proxy<EnergyProxy>.Instance.GetMaxEnergy();
-
-                    if(curNum > t_nMaxEnergy)
-                    {
-                        b_text.text = "<color=#ff0000ff>" + curNum + "</color>/" + t_nMaxEnergy;
-                    }
-                    else
-                    {
-                        b_text.text = curNum + "/" + t_nMaxEnergy;
-                    }
-                }
-                else
-                {
-                    b_text.text = curNum.ToString();
-                }
+                StopCount();
+                targetNum = item._num;
+                ShowNum(targetNum);
 
                 // On a freshly instantiated widget SetNum can run before Start, so the Animation
                 // lookup is repeated here.
@@ -101,7 +87,14 @@
             {
                 // This path uses anim without fetching it, so it depends on an earlier init call
                 // or Start having set it.
-                if (curNum != item._num)
+                if (tweener != null && targetNum == item._num)
+                {
+                    return;
+                }
+
+                StopCount();
+                targetNum = item._num;
+                if (curNum != targetNum)
                 {
                     GameObject effect = transform.Find("e_ui_baoshikuang/e_biankuang").gameObject;
                     effect.GetComponent<ParticleSystem>().Play();
@@ -109,50 +102,54 @@
                     anim.Play();
 
                     // Each tween step writes curNum, so an update that arrives mid-tween starts
-                    // from the partly counted value; e.g. going from 100 to 160 over one second,
-                    // the text counts through the integers in between and ends at 160.
-                    tweener = DOTween.To(() => { 
-                        return curNum; 
-                    }, (value) => 
-                    {
-                        curNum = value;
-
-                        if (item._type == TopUIItemType.E_ti_li)
-                        {
-                            // The maximum is read again on every step rather than captured when
-                            // the tween starts.
-                            var t_nMaxEnergy = Proxy<EnergyProxy>.Instance.GetMaxEnergy();
-
-                            if (curNum > t_nMaxEnergy)
-                            {
-                                b_text.text = "<color=#ff0000ff>" + curNum + "</color>/" + t_nMaxEnergy;
-                            }
-                            else
-                            {
-                                b_text.text = curNum + "/" + t_nMaxEnergy;
-                            }
-                        }
-                        else
-                        {
-                            b_text.text = curNum.ToString();
-                        }
-
-                    },
-                    item._num, duration);
+                    // from the partly counted value.
+                    tweener = DOTween.To(() => curNum, (value) => ShowNum(value), targetNum, duration)
+                        .OnComplete(() => tweener = null);
                 }
                 else
                 {
+                    // The number is already right, but the energy maximum may have changed.
+                    ShowNum(curNum);
                     anim.Stop();
                     anim.Rewind();
                 }
             }
         }
 
+        /// <summary>
+        /// Puts num on screen and keeps it in curNum. Energy is shown as current/max, with the
+        /// current part in red when it is above the maximum; e.g. a red 130 followed by /120.
+        /// </summary>
+        private void ShowNum(int num)
+        {
+            curNum = num;
+
+            string t_text = num.ToString();
+            if (m_data._type == TopUIItemType.E_ti_li)
+            {
+                // The maximum is read again on every call rather than kept.
+                var t_nMaxEnergy = Proxy<EnergyProxy>.Instance.GetMaxEnergy();
+                if (num > t_nMaxEnergy)
+                {
+                    t_text = "<color=#ff0000ff>" + t_text + "</color>";
+                }
+                t_text += "/" + t_nMaxEnergy;
+            }
+            b_text.text = t_text;
+        }
+
         void OnDestroy()
         {
+            StopCount();
+        }
+
+        // Ends a running count where it stands; curNum keeps the value on screen.
+        private void StopCount()
+        {
             if (tweener != null)
             {
                 tweener.Kill();
+                tweener = null;
             }
         }
     }
